A calculation parameter set can be built with any of its samples, its colorant set or its parameter objects left out, and the missing ones read back as null. Copying such a set loses that: the copy constructor builds a new object for every member, so an absent one either makes the copy fail or comes back as something that was never supplied.

A copy should report exactly the same members as absent as its source does, for all eight of them. Members that are present must still be copied into separate objects, and copying from a null source should behave as it does now.

The class has two ways of coming into being, and they disagree about null. The first constructor documents that no argument is checked and that null values are stored and later returned by the properties unchanged. So an instance without, say, expert system parameters is legitimate by the class's own words. The copy constructor takes no account of that and treats every member as present.

Concretely, each sample and parameter member is cast to its data set type and handed to a business object constructor, and the colorant set goes straight into `new ColorantSetBO`. A cast of a null reference raises nothing, so the null travels on into that constructor. What happens there depends on the business object. Probably it throws, since building from a data set that does not exist makes little sense, but it might also produce an empty object.

Either outcome is wrong, and I don't need to know which one applies to say so. An expression starting with `new` never evaluates to null, so under the present lines a copied member is either non-null or the copy does not come into existence at all. The state that the first constructor explicitly permits cannot survive a copy.

This matters because the distinction is used. The color matching code copies its incoming parameters first, and later reads the expert system parameters through a null-conditional access with a fallback to an empty identifier. That fallback is reachable through a null member or through an empty `Exposed`, and after the copy there can be no null member.

Take an instance whose `expertSystemParams` is null and whose other members are set. Today the copy evaluates `new ExpertSystemParametersBO((ExpertSystemParametersDS)null)`, which throws or yields a fresh object unrelated to anything the caller gave. With the new lines `CopyExpertSystemParams` receives null and returns null, so `ExpertSystemParams` on the copy is null, just as on the source. The remaining seven members are duplicated as usual.

Take the ordinary case next, where all eight members are set. Each helper then goes to its second branch and runs the same construction with the same cast as now: `new SampleBO( (DataSet)source )` for the three samples, and the matching data set cast for each parameter object. The casts have to stay, because they select the constructor overload, and dropping them could silently pick a different one. Full instances therefore copy as they do today, into distinct objects.

I want the rule to hold for all eight members and not only for the expert system parameters. The first constructor makes no difference between them, and neither do the property setters, which assign whatever they get. Singling one member out would leave the same trap in seven other places and would need a comment explaining why that one is special.

The opposite approach would be to reject nulls in the first constructor so that the copy never meets one. That contradicts the documented contract and could break callers who leave something out on purpose, so I rule it out. Substituting an empty parameter object in the copy is no better: it invents data, and a reader could no longer tell "not supplied" from "supplied but empty".

For the form, I prefer a small private static method per type over conditionals in the constructor body. The three samples share one method, which also removes the uneven mix of short and fully qualified type names in those assignments. The parameter types each have their own data set type and cast, so one shared generic method would need a delegate per call and would read worse than six plain methods. Being static, the helpers add no field, so what gets serialized stays the same.

The colorant set needs a bit of care. Its field is typed as the data set while the copy receives a `ColorantSetBO`, and the existing comment warns that the runtime type can differ after copying. I keep that behaviour and move the explanation into `CopyColorantSet`, next to the construction it describes. The helper returns `ColorantSetDS`, so the assignment has the type of the field, and the warning now applies only to a set that is present.

A null `other` is a different matter from a null member. The documentation says it throws `NullReferenceException` on the first member access, and that stays true, because `other.standardBo` is still read before any helper runs. I leave it alone: the concern is faithful copying of a valid instance, and altering the exception type would be a separate decision. Several comments do have to follow, though. The one on the copy constructor claims that every member goes through a new business object, the file header says much the same, and both should state the null rule.

There is one consequence to be aware of. Code that copies first and then uses a member it requires will now meet the null at that use, where the copy itself may have failed earlier. The color matching code, for instance, reads the backing sample's first row without a check. A missing backing there remains an error, only possibly raised a few steps later. Should one of the business object constructors turn out to accept null and return an empty object, a caller might be leaning on that, which still has to be checked.

A test should build an instance with every object argument null and a template name, copy it, and assert that all eight properties are null and the name is carried over. A second one should leave out only the expert system parameters and check that the copy has null there while the others are non-null and not the same reference as in the source. A third should clear a member through its setter before copying, since that is the other way a null gets in. Finally, I would pin the `NullReferenceException` for a null source, so that the documented behaviour stays deliberate.

@@ -2,8 +2,9 @@
  * Bundles everything a recipe calculation needs: the standard, target and backing samples, the
  * colorant set, four parameter business objects and a colormatch template name. The first
  * constructor stores the given references as they are, so the caller and this object share them.
- * The second constructor builds new objects from another instance's members. Every member except
- * the template name can be replaced later through its property setter.
+ * The second constructor builds new objects from another instance's members; a member that is null
+ * there is null in the copy too. Every member except the template name can be replaced later
+ * through its property setter.
  */
 using System;
 using System.Data;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// No argument is checked, so null values are stored and later returned by the properties
-        /// unchanged.
+        /// unchanged. A copy made from this instance keeps them null as well.
         /// </summary>
         public CalculateRecipesParameters( SampleBO standard, SampleBO target, ColorantSetDS colorantSet, SampleBO backing, 
             CalculationParametersBO calculationParams, ExpertSystemParametersBO expertSystemParams, 
@@ -55,28 +56,62 @@
         }
 
         /// <summary>
-        /// Each sample and parameter member is cast to its data set type and passed to a new
-        /// business object constructor, so the copy holds distinct instances. Replacing a member of
-        /// one instance through a setter leaves the other untouched. Passing a null other throws
-        /// NullReferenceException on the first member access.
+        /// Each sample and parameter member that is present is cast to its data set type and passed
+        /// to a new business object constructor, so the copy holds distinct instances. A member that
+        /// is null in the other instance stays null, so "not supplied" is never turned into an empty
+        /// object. Replacing a member of one instance through a setter leaves the other untouched.
+        /// Passing a null other throws NullReferenceException on the first member access.
         /// </summary>
         public CalculateRecipesParameters( CalculateRecipesParameters other )
         {
-            this.standardBo = new SampleBO( (DataSet)other.standardBo );
-            this.targetBo = new Selratia.BusinessObject.SampleBO((DataSet)other.targetBo);
-            // The field is typed as the data set, but here it receives a ColorantSetBO built from
-            // the other's set. Its runtime type after copying can therefore differ from what the
-            // first constructor stored.
-            this.colorantSetDs = new ColorantSetBO( other.colorantSetDs );
-            this.backingBo = new Selratia.BusinessObject.SampleBO((DataSet)other.backingBo);
+            this.standardBo = CopySample( other.standardBo );
+            this.targetBo = CopySample( other.targetBo );
+            this.colorantSetDs = CopyColorantSet( other.colorantSetDs );
+            this.backingBo = CopySample( other.backingBo );
 
-            this.calculationParams = new CalculationParametersBO((CalculationParametersDS)other.calculationParams);
-            this.expertSystemParams = new ExpertSystemParametersBO((ExpertSystemParametersDS)other.expertSystemParams);
-            this.formulationParams = new FormulationParametersBO((FormulationParametersDS)other.formulationParams);
-            this.combinatoricsParams = new CombinatoricsParametersBO((CombinatoricsParametersDS)other.combinatoricsParams);
+            this.calculationParams = CopyCalculationParams( other.calculationParams );
+            this.expertSystemParams = CopyExpertSystemParams( other.expertSystemParams );
+            this.formulationParams = CopyFormulationParams( other.formulationParams );
+            this.combinatoricsParams = CopyCombinatoricsParams( other.combinatoricsParams );
 
             // Strings are immutable, so sharing the name with the other instance is enough.
             this.ColormatchTemplateName = other.ColormatchTemplateName;
+        }
+
+        // The helpers below serve the copy constructor. Each returns null for a null source and a
+        // distinct new object otherwise. The casts select the constructor taking the data set.
+
+        private static SampleBO CopySample( SampleBO source )
+        {
+            return source == null ? null : new SampleBO( (DataSet)source );
+        }
+
+        private static ColorantSetDS CopyColorantSet( ColorantSetDS source )
+        {
+            // The field is typed as the data set, but a present set is copied into a ColorantSetBO.
+            // Its runtime type after copying can therefore differ from what the first constructor
+            // stored.
+            return source == null ? null : new ColorantSetBO( source );
+        }
+
+        private static CalculationParametersBO CopyCalculationParams( CalculationParametersBO source )
+        {
+            return source == null ? null : new CalculationParametersBO( (CalculationParametersDS)source );
+        }
+
+        private static ExpertSystemParametersBO CopyExpertSystemParams( ExpertSystemParametersBO source )
+        {
+            return source == null ? null : new ExpertSystemParametersBO( (ExpertSystemParametersDS)source );
+        }
+
+        private static FormulationParametersBO CopyFormulationParams( FormulationParametersBO source )
+        {
+            return source == null ? null : new FormulationParametersBO( (FormulationParametersDS)source );
+        }
+
+        private static CombinatoricsParametersBO CopyCombinatoricsParams( CombinatoricsParametersBO source )
+        {
+            return source == null ? null : new CombinatoricsParametersBO( (CombinatoricsParametersDS)source );
         }
 
         public SampleBO StandardBO
@@ -109,6 +144,9 @@
             [DebuggerStepThrough] set { calculationParams = value; }
         }
 
+        /// <summary>
+        /// Null when no expert system parameters were supplied, also on a copied instance.
+        /// </summary>
         public ExpertSystemParametersBO ExpertSystemParams
         {
             [DebuggerStepThrough] get { return expertSystemParams; }
